When two observers have plots in progress together, the grain gage can lose data. Once one observer's cycle has been reported, another observer's cycle with the same number is treated as already sent, so its cycle record never reaches the attachments and its plot check is skipped. Sub-samples suffer the same way. Starting a plot for one observer also forgets what was reported for the others, so their records can go out twice. Each observer's cycles and sub-samples should be reported once per plot, whatever the other observers do. Single-observer collection should behave as it does today.

The gage remembers what it has already sent to attachments in two fields, `_lastSubSampleDataNotified` and `_lastCycleDataNotified`. Each is a single nullable int for the whole gage. Nothing in them says which observer the number belongs to, even though the code that reads and writes them is handed an observer along with the cycle number.

The cycle check compares `_lastCycleDataNotified` with `cycleNumber` and nothing else. On a match it logs that the cycle was notified previously and returns false. The comment on the field spells out the second consequence: a false return also stops the plot check from running again for that cycle. With one observer that is exactly right. With two, a match can mean no more than that somebody else had a cycle with the same number.

Take observers 1 and 2, both with a plot open and both on cycle 1. Observer 1's readings complete, the marker is null, the cycle record goes out and the marker becomes 1. Observer 2's readings then complete for its own cycle 1. The comparison is 1 == 1, so the method returns false, observer 2's cycle record is never built and its plot check does not run for that cycle. Further readings for the same cycle hit the same comparison, so nothing recovers it until the marker moves on or is cleared.

The sub-sample check has the same shape. It compares `_lastSubSampleDataNotified` with the aggregator's `CurrentSubSample`, then fetches the weight using observer, cycle and sub-sample. The data lookup is per observer, while the guard in front of it is not. If observer 1 has reported sub-sample 1 and observer 2 completes its readings while `CurrentSubSample` is still 1, observer 2's record is skipped.

Plot start has the opposite fault. `OnPlotStarted` receives the observer whose plot is starting, yet it sets both markers to null for everyone. Suppose observer 1 has just reported cycle 3 and observer 2 starts a plot. The marker goes from 3 to null, so another complete reading for observer 1's cycle 3 passes the check and the attachments get that cycle a second time. The lines directly below, which reset the flush count, touch only the given observer's entry, so the file already treats plot start as a per-observer event there.

The cure is to give each observer its own pair of markers. I keep them in a small private class, `ObserverNotifications`, held in a dictionary keyed by observer. The class answers whether a sub-sample or cycle has been sent, records that it has, and can forget both when a plot starts. Putting the two numbers together means they are cleared together, as they are now, and the observer is chosen once by the lookup instead of at every comparison.

I considered turning each field into its own `Dictionary<int, int>`, in the style of `_flushCount`. That works, but every check then needs a lookup for a missing key, and plot start has to remember to remove from two places. I also considered folding the flush count into the new class. I leave it alone: it is already keyed by observer, it is not what loses the records, and its missing-versus-zero distinction may matter to other readers of it.

Another tempting route is a combined key, such as a set of observer and cycle pairs already sent. That would change the rule for a single observer, because today only the most recent number is remembered and an earlier one would pass again. I want one observer on its own to see precisely the present comparison, so each `ObserverNotifications` holds just the last sub-sample and the last cycle.

With the new lines, the first example runs differently. Observer 1's cycle 1 is reported and its marker becomes 1. For observer 2, `GetNotifications(2)` returns a fresh object whose last cycle is null, null == 1 is false, and the method carries on to the readings and reports the cycle if they are complete. A repeat for observer 2's cycle 1 then compares 1 == 1 and returns false, as a repeat should. In the second example, observer 2's plot start clears only its own markers, so observer 1 keeps 3 and the repeated reading is stopped.

Locking needs a little thought because a dictionary that grows on demand is less forgiving than two plain fields. The cycle check already runs inside `lock(_flushCount)`, and I keep that lock for the markers. `OnPlotStarted` currently writes the fields without taking it. With a shared dictionary that would let an insertion race with a lookup, so the clearing there now takes the same lock. It covers only the lookup and the clear, so it is held very briefly, and the flush-count reset below it stays where it is.

The order of marking and sending stays as it is in both paths. A sub-sample is still marked before its record is sent, so a value arriving during the send does not repeat it. A cycle is still marked straight after `NotifyAttachmentsDataReceived` is called, and the method then returns true. Only the place where the number is written changes.

The sub-sample methods take an `int?`, which matches the type of the old field, so the comparison keeps the same semantics as before. I leave the marker as a bare sub-sample index without the cycle beside it. The present rule clears it only at plot start, which suggests the index probably runs on through the plot; if it restarts in each cycle, that is a separate question about the aggregator and should be checked on its own.

Callers should not need to change. Both old fields are private, and the new dictionary, class and lookup method are private too, so a derived gage that overrides `SetWeightCycleData` and passes the observer and cycle through to the base keeps compiling. What an attachment will notice is that it now receives records for a second observer that used to be dropped, and no longer receives a repeat caused by another observer's plot starting. The objects live as long as the gage, one per observer, which is a negligible amount of memory.

A test should attach a recording device, feed complete readings for observer 1 cycle 1 and observer 2 cycle 1, and expect one cycle record for each. It should feed observer 2's cycle 1 again and expect no third record. A second case should report a cycle for observer 1, start a plot for observer 2, repeat observer 1's reading and expect nothing new, then start a plot for observer 1 and see the same cycle number go out again. Delivery happens in the background, so the assertions have to wait for the records instead of reading them immediately.

@@ -31,17 +31,73 @@
     public abstract class HMGrainGage : PlotCollector, IHMGrainGage
     {
         /// <summary>
-        /// Sub-sample index last sent to attachments, compared with the aggregator's
-        /// CurrentSubSample so each sub-sample is reported once; cleared at plot start so the first
-        /// sub-sample of a new plot passes the check.
-        /// </summary>
-        private int? _lastSubSampleDataNotified;
-        /// <summary>
-        /// Cycle number last reported; a repeat makes InvalidateCycleDataReceived return false,
-        /// which also stops the plot check from running again for that cycle. Cleared at plot
-        /// start.
-        /// </summary>
-        private int? _lastCycleDataNotified;
+        /// Observer to the markers of what has been sent to attachments for it. Observers can be on
+        /// the same cycle number at the same time, so the markers of one never answer for another.
+        /// Used only while holding the _flushCount lock.
+        /// </summary>
+        private readonly Dictionary<int, ObserverNotifications> _notifications = new Dictionary<int, ObserverNotifications>();
+
+        /// <summary>
+        /// Remembers the last sub-sample and cycle sent to attachments for one observer; cleared
+        /// when that observer starts a plot.
+        /// </summary>
+        private sealed class ObserverNotifications
+        {
+            private int? _lastSubSample;
+            private int? _lastCycle;
+
+            /// <summary>
+            /// Compared with the aggregator's CurrentSubSample so each sub-sample is reported once.
+            /// </summary>
+            public bool IsSubSampleNotified(int? subSample)
+            {
+                return _lastSubSample == subSample;
+            }
+
+            public void MarkSubSample(int? subSample)
+            {
+                _lastSubSample = subSample;
+            }
+
+            /// <summary>
+            /// A repeat makes InvalidateCycleDataReceived return false, which also stops the plot
+            /// check from running again for that cycle.
+            /// </summary>
+            public bool IsCycleNotified(int cycleNumber)
+            {
+                return _lastCycle == cycleNumber;
+            }
+
+            public void MarkCycle(int cycleNumber)
+            {
+                _lastCycle = cycleNumber;
+            }
+
+            /// <summary>
+            /// Forgets both markers, so the first sub-sample and cycle of a new plot pass the
+            /// checks.
+            /// </summary>
+            public void Clear()
+            {
+                _lastSubSample = null;
+                _lastCycle = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the markers of the observer, creating empty ones on first use. The caller must
+        /// hold the _flushCount lock.
+        /// </summary>
+        private ObserverNotifications GetNotifications(int observer)
+        {
+            ObserverNotifications notifications;
+            if (!_notifications.TryGetValue(observer, out notifications))
+            {
+                notifications = new ObserverNotifications();
+                _notifications.Add(observer, notifications);
+            }
+            return notifications;
+        }
 
         public abstract event EventHandler AutoManualModeChanged;
 
@@ -624,7 +680,10 @@
 
                 GrainGageCycleValue weight;
                 
-                if (_lastSubSampleDataNotified == subSampleAggregator.CurrentSubSample)
+                // Only this observer's marker counts; another observer may have reported the same
+                // sub-sample index already.
+                var notifications = GetNotifications(observer);
+                if (notifications.IsSubSampleNotified(subSampleAggregator.CurrentSubSample))
                     return;
 
                 weight = subSampleAggregator.GetSubSampleWeightData(observer, cycleNumber, subSampleAggregator.CurrentSubSample);
@@ -649,7 +708,7 @@
 
                 // Marked before sending, so a value arriving during the send does not report the
                 // same sub-sample again.
-                _lastSubSampleDataNotified = subSampleAggregator.CurrentSubSample;
+                notifications.MarkSubSample(subSampleAggregator.CurrentSubSample);
                 // Disabled readings are passed as null through the null-conditional access.
                 GrainGageCycleData cycleData = new GrainGageCycleData(weight.Data, moistureBySubSample?.Data,
                                                                       testWeightBySubSample?.Data, observer, isFlush,
@@ -663,9 +722,10 @@
         {
             lock(_flushCount)
             {
-                // A cycle already reported stops the whole chain, including the plot check in
-                // InvalidateDataReceived.
-                if (_lastCycleDataNotified == cycleNumber)
+                // A cycle already reported for this observer stops the whole chain, including the
+                // plot check in InvalidateDataReceived.
+                var notifications = GetNotifications(observer);
+                if (notifications.IsCycleNotified(cycleNumber))
                 {
                     Logger.DebugFormatted("Cycle {0} data was notified previously", cycleNumber);
                     return false;
@@ -700,7 +760,7 @@
                 NotifyAttachmentsDataReceived(cycleData);
                 // NotifyAttachmentsDataReceived returns at its first await, so the cycle is marked
                 // while attachments may still be processing it.
-                _lastCycleDataNotified = cycleNumber;
+                notifications.MarkCycle(cycleNumber);
                 return true;
             }
         }
@@ -823,10 +883,13 @@
 
         protected override void OnPlotStarted(int observer, int currentCycle)
         {
-            // Clearing the markers lets cycle and sub-sample numbers reused in a new plot be
-            // reported again; the observer's flush count starts over at 0.
-            this._lastCycleDataNotified = null;
-            this._lastSubSampleDataNotified = null;
+            // Clearing the observer's markers lets cycle and sub-sample numbers reused in its new
+            // plot be reported again, while other observers keep theirs; the observer's flush
+            // count starts over at 0.
+            lock(_flushCount)
+            {
+                GetNotifications(observer).Clear();
+            }
             if (_flushCount.ContainsKey(observer))
             {
                 _flushCount[observer] = 0;
